An aliased expression can only be rendered together with its alias, so a caller that needs the expression text for a GROUP BY, WHERE or similar clause gets a trailing " AS alias" that does not belong there. Callers should be able to write the expression without its alias, with subqueries still parenthesised as they are today. The existing rendering must stay exactly the same.

WriteTo does two jobs in a single method. It writes the wrapped expression, placing a subquery between parentheses on its own lines, and then it appends " AS " plus _alias whenever AliasDefined is true. That combined form is right where an alias is declared, such as a select list or a FROM clause. It is wrong where the same expression is repeated in a grouping or filter clause, because an alias declaration has no place there. Nothing in WriteTo lets a caller ask for the first job without the second.

A caller could go around WriteTo and call Expression.WriteTo(writer) directly. That drops the alias, but it also drops the parentheses, since the check for ExpressionKind.Select lives in this method and not in the wrapped expression's own call. Every such caller would have to repeat the subquery test and its newlines. I prefer to split the method: WriteExpressionTo takes over the expression and its parentheses, and WriteTo calls it and then adds the alias. The layout rule stays in one place. A boolean parameter on a second WriteTo overload would also work, but a bare true or false at the call site says little about what is being left out.

Take an expression that renders as A.Name with the alias n. WriteTo gives "A.Name AS n" today and still gives that afterwards, while WriteExpressionTo gives "A.Name". For a subquery with the alias T, WriteTo produces a newline, "(", another newline, the SELECT text, a newline, ")" and then " AS T". WriteExpressionTo produces the same text up to and including the closing parenthesis. When the alias is empty, both methods write identical output from this class.

SourceExpression overrides WriteTo and calls base.WriteTo(writer), so it keeps receiving the alias exactly as before. Whatever it writes around that base call is not part of WriteExpressionTo, and I want the summary comment to say so. I leave the new method non-virtual, because its contract is just the wrapped expression and no subclass needs to vary that yet. Only the outer alias is omitted: if the wrapped expression is itself aliased, its own WriteTo still runs and writes its alias. Stripping nested aliases would alter the inner expression's text, which is more than this need calls for. The comment about the subquery layout has to move with the code it describes, and its last sentence about the alias belongs with WriteTo instead. The header comment should mention both forms.

A test should pin four cases through both methods: a simple expression with an alias, the same expression with a null alias, a subquery with an alias and a subquery without one. The subquery cases should compare the full text including Environment.NewLine, so that a later change cannot shift the line breaks unnoticed. For the aliased cases, it is also worth asserting that the WriteTo output equals the WriteExpressionTo output followed by " AS " and the alias.

@@ -2,7 +2,8 @@
  * Serves as the base for nodes that wrap one inner expression under an optional alias. The alias
  * is stored through StringTable and is never null, and AliasDefined treats an empty alias as
  * absent. Subclasses such as ColumnExpression inherit rendering, equality and entity lookup, and
- * override Alias and Accept.
+ * override Alias and Accept. WriteTo renders the expression together with its alias, and
+ * WriteExpressionTo renders it alone, for clauses that cannot declare an alias.
  */
 using System;
 using System.Diagnostics;
@@ -57,19 +58,31 @@
             _alias = StringTable.Get(alias) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Writes the wrapped expression, followed by ' AS alias' only when an alias exists. This
+        /// is the form for places that declare the alias, such as a select list.
+        /// </summary>
         public override void WriteTo(TextWriter writer)
         {
+            WriteExpressionTo(writer);
+            if (AliasDefined)
+                writer.Write(" AS " + _alias);
+        }
+
+        /// <summary>
+        /// Writes the wrapped expression without the alias of this node, for clauses such as
+        /// GROUP BY or WHERE. Text that a subclass adds in its own WriteTo is not included.
+        /// </summary>
+        public void WriteExpressionTo(TextWriter writer)
+        {
             // A subquery is set on its own lines. WriteLine emits a newline, '(' and another
-            // newline before it, and a newline comes before the closing ')'. ' AS alias' follows
-            // only when an alias exists.
+            // newline before it, and a newline comes before the closing ')'.
             bool subSelect = Expression.ExpressionKind == ExpressionKind.Select;
             if (subSelect)
                 writer.WriteLine(Environment.NewLine + "(");
             Expression.WriteTo(writer);
             if (subSelect)
                 writer.Write(Environment.NewLine + ")");
-            if (AliasDefined)
-                writer.Write(" AS " + _alias);
         }
 
         internal override bool ReferencesEntity(string path)
